The full-prefab wall panel model accepts negative sizes without complaint. A panel can be built with a negative length, thickness, height or storey height. It can also get a negative rabbet width or depth, or negative rebar extension lengths and distances. Nothing downstream can turn such values into real geometry, so the error only shows up later as broken rebar layouts or profiles, far from where the bad value came in. The wall should refuse a negative value for any of these size parameters when it is assigned. BottomOffset is an elevation and must still allow values below zero.

Every size on the wall panel is a bare auto-property today. That covers Length, Width, Height and LevelHeight, the three bottom-rabbet dimensions RabbetObliqueWidth, RabbetWidth and RabbetDepth, and the rebar parameters HRebar_LeftExtendedLength, HRebar_RightExtendedLength, VRebar1_DistanceToFloorEdge and VRebar3_ExtendedLength. All of them are plain ints with `{ get; set; }`, so any value goes straight into the object. The doc comments say what each one means: a length, a width, a height, a depth, an extension or a distance from the bottom edge. None of these has a meaning below zero. A wall of length -3000 or a rabbet of depth -20 cannot be drawn or produced.

The flaw is that the model is where these numbers enter, yet it is also the last place anyone looks when they are wrong. Code that lays out sleeves, straight rebars or hoop rebars from these sizes will probably just compute with whatever it receives. A sign error in input or in a conversion step then turns into a mirrored or inverted result, not a failure. I want the failure to happen at assignment, naming the property.

BottomOffset is the one int I leave alone. Its comment calls it the panel's bottom elevation, and an elevation below the reference level is normal, so negative values must keep working. The booleans IsSetRabbet and IsSetFaceMark, and the reference-typed members, have nothing to check here.

I considered validating the whole panel in one method that callers run before use. That would need every caller to remember it, and the bad value would still sit in the object until then. I also considered rules across properties, such as RabbetWidth not exceeding Width or the oblique width fitting inside the rabbet. But the program builds these objects with object initializers in any order, for example `new PCQJWall { Length = 3000, WallRabbet = rabbet, OutSlab = outSlab }`. A setter that compares against another property would fire before that property is set and reject valid input. A sign check depends only on the value being assigned, so it is safe in any order. It is also the only rule the doc comments clearly support.

The shape is a private static helper that returns the value when it is zero or more. Otherwise it throws ArgumentOutOfRangeException with the property name as ParamName, the offending value as ActualValue, and a short message in the same language as the file's comments. Each checked property gets a private backing field. Its accessors become a one-line `get => _field; set => _field = NonNegative(value, nameof(Property));`. That keeps every property on one line, as it is now, with its doc comment unchanged. ArgumentOutOfRangeException lives in System, so the file needs `using System;` next to the existing System.Collections.Generic import. The backing fields sit together at the top of the class and default to 0, which is what the auto-properties give today. A freshly constructed wall therefore reads exactly as before.

For an example, take `new PCQJWall { Length = 3000 }`. Today Length reads back 3000, and after the change it still reads 3000, with Width, Height and the rest at 0 as before. Assigning `Length = -3000` is silently stored today. After the change the setter throws ArgumentOutOfRangeException with ParamName "Length" and ActualValue -3000, and the object keeps its previous Length. Assigning `BottomOffset = -500` is accepted both now and after, because that property is untouched. Zero stays legal everywhere. A zero extension or zero distance to the bottom edge is a reasonable value, and rejecting it would break the defaults.

Callers elsewhere in the program build walls with positive lengths and add items to the lists. They also read back WallRabbet, OutSlab and the list contents. None of that goes through a negative size, so all of it behaves as it does today. The public names, types and accessibility of every property stay the same, so code that binds to them by name, such as a serializer, keeps working. If such a loader sets properties through their setters, which is probably how it works, a saved panel with a negative size will now fail to load instead of loading broken. That is intended, because such a record describes geometry that cannot exist. The stored layout itself does not change.

Nothing in the list properties or in the reference-typed members changes. Their defaults, the `new List<...>()` initializers and the order of members as seen by reflection stay as they are, apart from the new private fields and the private helper. PCElement, the base class, is not touched. If it declares similar size members, they would need the same treatment separately. That still has to be checked, but this class's own job is only its own parameters.

A test should pin down a few things. Each of the eleven checked properties should throw ArgumentOutOfRangeException for -1, with ParamName equal to the property's name. Each should accept 0 and a positive value and return it unchanged. BottomOffset should still accept a negative value. A failed assignment should leave the earlier value in place, so setting Length to 3000 and then trying -1 still reads 3000. The existing initializer `new PCQJWall { Length = 3000, WallRabbet = rabbet, OutSlab = outSlab }` should keep working, to show that property order in initializers is still free.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace solraLor.XB.DB.PC
@@ -7,22 +8,34 @@
     /// </summary>
     public class PCQJWall : PCElement
     {
+        private int _length;
+        private int _width;
+        private int _height;
+        private int _levelHeight;
+        private int _rabbetObliqueWidth;
+        private int _rabbetWidth;
+        private int _rabbetDepth;
+        private int _hRebarLeftExtendedLength;
+        private int _hRebarRightExtendedLength;
+        private int _vRebar1DistanceToFloorEdge;
+        private int _vRebar3ExtendedLength;
+
         /// <summary>
         /// 墙板长度
         /// </summary>
-        public int Length { get; set; }
+        public int Length { get => _length; set => _length = NonNegative(value, nameof(Length)); }
         /// <summary>
         /// 墙板宽度
         /// </summary>
-        public int Width { get; set; }
+        public int Width { get => _width; set => _width = NonNegative(value, nameof(Width)); }
         /// <summary>
         /// 墙板构件高度
         /// </summary>
-        public int Height { get; set; }
+        public int Height { get => _height; set => _height = NonNegative(value, nameof(Height)); }
         /// <summary>
         /// 墙板层高
         /// </summary>
-        public int LevelHeight { get; set; }
+        public int LevelHeight { get => _levelHeight; set => _levelHeight = NonNegative(value, nameof(LevelHeight)); }
         /// <summary>
         /// 墙板底标高
         /// </summary>
@@ -34,15 +47,15 @@
         /// <summary>
         /// 墙板下端面凹槽斜角宽度
         /// </summary>
-        public int RabbetObliqueWidth { get; set; }
+        public int RabbetObliqueWidth { get => _rabbetObliqueWidth; set => _rabbetObliqueWidth = NonNegative(value, nameof(RabbetObliqueWidth)); }
         /// <summary>
         /// 墙板下端面凹槽宽度
         /// </summary>
-        public int RabbetWidth { get; set; }
+        public int RabbetWidth { get => _rabbetWidth; set => _rabbetWidth = NonNegative(value, nameof(RabbetWidth)); }
         /// <summary>
         /// 墙板下端面凹槽深度
         /// </summary>
-        public int RabbetDepth { get; set; }
+        public int RabbetDepth { get => _rabbetDepth; set => _rabbetDepth = NonNegative(value, nameof(RabbetDepth)); }
         /// <summary>
         /// 是否设置墙板饰面面标记
         /// </summary>
@@ -50,19 +63,19 @@
         /// <summary>
         /// 墙板水平筋左侧伸出
         /// </summary>
-        public int HRebar_LeftExtendedLength { get; set; }
+        public int HRebar_LeftExtendedLength { get => _hRebarLeftExtendedLength; set => _hRebarLeftExtendedLength = NonNegative(value, nameof(HRebar_LeftExtendedLength)); }
         /// <summary>
         /// 墙板水平筋右侧伸出
         /// </summary>
-        public int HRebar_RightExtendedLength { get; set; }
+        public int HRebar_RightExtendedLength { get => _hRebarRightExtendedLength; set => _hRebarRightExtendedLength = NonNegative(value, nameof(HRebar_RightExtendedLength)); }
         /// <summary>
         /// 墙板竖向钢筋1距墙板底边
         /// </summary>
-        public int VRebar1_DistanceToFloorEdge { get; set; }
+        public int VRebar1_DistanceToFloorEdge { get => _vRebar1DistanceToFloorEdge; set => _vRebar1DistanceToFloorEdge = NonNegative(value, nameof(VRebar1_DistanceToFloorEdge)); }
         /// <summary>
         /// 墙板竖向钢筋3伸出长度 
         /// </summary>
-        public int VRebar3_ExtendedLength { get; set; }
+        public int VRebar3_ExtendedLength { get => _vRebar3ExtendedLength; set => _vRebar3ExtendedLength = NonNegative(value, nameof(VRebar3_ExtendedLength)); }
         /// <summary>
         /// 墙板凹槽
         /// </summary>
@@ -91,6 +104,16 @@
         /// 单箍钢筋
         /// </summary>
         public List<Rebar.HoopRebar> HoopRebars { get; set; } = new List<Rebar.HoopRebar>();
+
+        /// <summary>
+        /// 校验尺寸参数不为负值
+        /// </summary>
+        private static int NonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, "墙板尺寸参数不能为负值");
+            return value;
+        }
     }
 
 }
